Two of the gene helpers build their results with hand-written loops. One copies nicknames from two lists, the other adds a literal 1 once per slider behind a redundant emptiness check. The intent (sliders first, one gene per slider) is hard to read, and both should state it directly with the same results.

CollectNickNames builds its result with two separate foreach loops. The first appends the NickName of every object in sortG, the second does the same for sortGal, with a stray blank line inside the second loop body. GetGeneCounts wraps a foreach over sortG in an `if (sortG.Count > 0)` guard, and the loop only calls `Numbers.Add(1)` and never uses `obj`. The guard does nothing, because a foreach over an empty list already adds nothing. Read together, the code hides two simple facts: the names are sliders followed by gene lists, and each slider counts as exactly one gene.

The file already imports System.Linq and uses OrderBy and ToList nearby, so LINQ fits its style. For the names, I add `sortG.Concat(sortGal).Select(obj => obj.NickName)` to the existing AllChromosomes list. Concat keeps sortG's items before sortGal's, each in its own order, which is exactly what the two loops produce. For the slider counts, `Enumerable.Repeat(1, sortG.Count)` says "one per slider" directly and needs no guard. I keep AllChromosomes, Numbers and the return statements, so the surrounding code and the public method signatures do not change.

I leave the gene-list loop in GetGeneCounts alone. It really does read a per-object value through the `as` cast, and rewriting it would change which exception a wrong input raises. The slider loop has no such concern. I update the comments so the order and the one-gene rule are stated where the code now expresses them.

Take sliders "#a" and "#b" and one gene list "#g" with Count 3. Today CollectNickNames returns ["#a", "#b", "#g"] and GetGeneCounts returns [1, 1, 3]. After the change both return exactly the same. With no sliders, the old guard skips the loop. Repeat(1, 0) yields nothing, so the counts hold only the gene-list entries, as before. A test should pin down both the order of the names and the count lists for an empty and a non-empty slider list.

@@ -234,17 +234,8 @@
         List<string> AllChromosomes = new List<string>();
 
 
-        foreach (IGH_DocumentObject obj in sortG)
-        {
-            AllChromosomes.Add(obj.NickName);
-        }
-
-
-        foreach (IGH_DocumentObject obj in sortGal)
-        {
-            AllChromosomes.Add(obj.NickName);
-
-        }
+        // Slider nicknames come first, then gene list nicknames, each in the order given.
+        AllChromosomes.AddRange(sortG.Concat(sortGal).Select(obj => obj.NickName));
 
         return AllChromosomes;
     }
@@ -255,14 +246,8 @@
         List<int> Numbers = new List<int>();
 
 
-        if (sortG.Count > 0)
-        {
-            foreach (IGH_DocumentObject obj in sortG)
-            {
-
-                Numbers.Add(1);
-            }
-        }
+        // Every slider is a group of exactly one gene.
+        Numbers.AddRange(Enumerable.Repeat(1, sortG.Count));
 
         if (sortGal.Count > 0)
         {
